The related-items and recently-viewed reads on clsProductsBAL always hand back everything the data layer returns. A page with room for only a few entries beside a product has to trim the list itself, after checking for the null that signals failure.

Let a caller optionally give an upper limit to either read and get at most that many entries, the first ones in the existing order. Zero gives an empty list when the read succeeds. A negative limit is a failure like any other in this class: logged, with null returned. Calls that give no limit must behave as they do now.

Both reads are thin today. GetRelatedItems takes a product id and returns whatever objDAL.GetRelatedItems produces, and GetRecentlyViewedItems does the same with a customer id and a product id. Neither has any way to say how many entries the caller wants, so the length of the list is decided entirely below this class. A page showing a short strip must cut the list itself, and it has to remember the null check first, because these methods turn an exception into null.

I limit the feature to these two reads because both take a product id, which suggests lists shown alongside a product, where space is short. Callers also read wish lists and favourites through this class, but those are the customer's own collections, and silently showing part of one is more likely to confuse than to help. If a page ever needs a limit there, the same trimming can serve it.

The limit becomes an optional nullable int at the end of each signature. I prefer that to a plain int where zero means everything: a caller who works out the remaining slots and arrives at zero would then receive the full list, the opposite of what it asked for. With null as the default, zero can mean zero. Separate overloads would also work, but each would need its own copy of the try/catch or a forwarding method, for no gain to callers. Existing source calls compile unchanged; a caller built separately against the old signature does need rebuilding, since the parameter count of the method changes.

The trimming happens here, on the list the data layer returns, and not in the query. Passing the limit down would save fetching rows that are then dropped, but it means changing clsProductsDAL and probably the SQL beneath it, which is a larger step than this need justifies. There is a second reason for the recently-viewed read: callers sometimes invoke it and ignore the result before asking again for another product, so the call probably records the view as well. The data layer must therefore be called in full whatever the limit is, and I add no shortcut that skips it for zero.

One small generic helper does the cutting for both element types, Product and LastViewedProduct. It returns the list it was given when there is no limit, when the list is null, or when the count is already within the limit. Otherwise GetRange copies the leading entries into a new list in the same order. The order itself is the data layer's business; whether recently viewed items arrive newest first still has to be checked there, and the limit is only as useful as that order.

A negative limit is a caller's mistake. The count of any list is greater than a negative number, so a non-null list always reaches GetRange, which throws for a negative count. Because the helper runs inside the existing try, that exception is logged and becomes null, matching how the class already reports failure. I note this beside the GetRange call, since the check is otherwise easy to think forgotten.

Take product 1, whose related items are products 2 and 3. Today GetRelatedItems(1) returns both, and there is no way to ask for fewer. Afterwards GetRelatedItems(1) still returns 2 and 3, GetRelatedItems(1, 1) returns only product 2, GetRelatedItems(1, 5) returns both, and GetRelatedItems(1, 0) returns an empty list. GetRelatedItems(1, -1) returns null and leaves a log entry.

Tests should pin those five cases for related items, particularly the difference between zero and no limit. For recently viewed items, one test should compare a limited result with the leading part of the unlimited one, and another should make a call with limit zero and confirm that a later unlimited call sees the same state as if the first had carried no limit. The class comment also needs a sentence, as it describes each operation as simply a call on the data layer.

@@ -4,6 +4,8 @@
  * error is written to AppLog with a date taken when this object was built, and the method returns
  * a failure value instead of throwing: null for reads and -101 for the integer-returning writes.
  * Callers therefore check for null or -101 rather than catch exceptions.
+ * The related-items and recently-viewed reads also accept an optional upper limit, which is
+ * applied here to the list the DAL returns; the DAL call itself is the same with or without it.
  */
 using System;
 using App.BO;
@@ -127,13 +129,14 @@
         /// Gets the related items.
         /// </summary>
         /// <param name="productid">The product id.</param>
-        /// <returns></returns>
-        public List<Product> GetRelatedItems(int productid)
+        /// <param name="maxItems">The most items to return, or null for all of them.</param>
+        /// <returns>The related items in the DAL's order, or null on failure.</returns>
+        public List<Product> GetRelatedItems(int productid, int? maxItems = null)
         {
             try
             {
                 // Takes an int id, while the single-product lookups in this class take a long.
-                return objDAL.GetRelatedItems(productid);
+                return FirstItems(objDAL.GetRelatedItems(productid), maxItems);
             }
             catch (Exception ex)
             {
@@ -165,12 +168,14 @@
         /// </summary>
         /// <param name="masterid">The master customer id.</param>
         /// <param name="productid">The product id.</param>
-        /// <returns></returns>
-        public List<LastViewedProduct> GetRecentlyViewedItems(string masterid, int productid)
-        {
-            try
-            {
-                return objDAL.GetRecentlyViewedItems(masterid, productid);
+        /// <param name="maxItems">The most items to return, or null for all of them.</param>
+        /// <returns>The recently viewed items in the DAL's order, or null on failure.</returns>
+        public List<LastViewedProduct> GetRecentlyViewedItems(string masterid, int productid, int? maxItems = null)
+        {
+            try
+            {
+                // The DAL is called whatever the limit is, even when it is zero.
+                return FirstItems(objDAL.GetRecentlyViewedItems(masterid, productid), maxItems);
             }
             catch (Exception ex)
             {
@@ -219,5 +224,23 @@
                 return -101;
             }
         }
+
+        /// <summary>
+        /// Cuts a list down to its first entries, keeping their order. The list itself is returned
+        /// when there is no limit or it is already short enough.
+        /// </summary>
+        /// <param name="items">The list from the DAL.</param>
+        /// <param name="maxItems">The most items to keep, or null for all of them.</param>
+        /// <returns>At most maxItems entries.</returns>
+        private static List<T> FirstItems<T>(List<T> items, int? maxItems)
+        {
+            if (items == null || maxItems == null || items.Count <= maxItems.Value)
+            {
+                return items;
+            }
+
+            // A negative limit makes GetRange throw; the calling method then logs it and returns null.
+            return items.GetRange(0, maxItems.Value);
+        }
     }
 }
